The medical roster can only be narrowed with the search text. Someone who wants to chase overdue exams, or see who has no medical record yet, has to scan every member and pick them out by eye. The medical screen's view model should let the roster be limited to members without a record, with any exam due, with a fit test due, or with medical flags. Only one choice applies at a time, together with the search. Picking the active choice again returns to everyone, and one action clears both choice and search. By default everyone is listed, as today.

The roster has one way to shrink today: the search text. ApplyFilter starts from the whole of _all, and the only condition ahead of the copy into Rows is whether SearchText is blank. The comment there says it outright: a blank search shows every row. So a coordinator who wants the members whose fit test has lapsed has nothing to type that would find them, and has to read the status columns down the full list.

The information needed is already on each MedicalRosterRow: whether there is a record, the physical and fit test statuses, and whether there are flags. Nothing new has to be fetched. The missing piece is a second condition in ApplyFilter and some state to hold the choice. Because the filter works on _all, changing it costs no more than changing the search, which already refilters without reloading from the services.

I considered a set of independent booleans, which would be the simplest thing to bind. The trouble is the combinations: asking for members with no record and members with flags at once would nearly always give an empty roster, and the reader would have to work out why. A single MedicalRosterFilter value avoids that. The choices exclude each other, All is the zero value and therefore the default, and the property raises its change notification through the toolkit attribute just as the search text does.

Stretching the search box to understand words such as "expired" is the other route the present code suggests. I reject it because a member's own name could collide with a keyword, and because it changes what existing searches return. Keeping the two apart means the search condition itself stays as it is; it simply receives a list that has already been narrowed. Both conditions must hold for a row to appear.

The definition of due needs care. I count ExpiringSoon and Expired, since both call for somebody to book an exam. NotEarned is left out: a member who has never had the exam has nothing that is running out, and including it would flood the list with everyone who has no record. Those people are better found through the NoRecord choice. ExamDue looks at the physical and the fit test, while FitTestDue looks at the fit test alone, so every member in the second list is also in the first. These lists count members, not exams, so their length need not equal a header figure that counts individual exams.

Take three members and a blank search. The first has an Expired physical and an up-to-date fit test, the second has an ExpiringSoon fit test and NotEarned for the physical, and the third has no record and NotEarned for both. Under the present lines all three are listed and there is no way to ask for less. With the new lines, All still lists all three, ExamDue gives the first and second, FitTestDue gives only the second, and NoRecord gives only the third, assuming the first two have records on file.

A search of two spaces is worth checking as well. Today it counts as blank and shows every row. Afterwards it still counts as blank, but with FitTestDue chosen only the second member appears, because blank now means that the search adds no restriction of its own. That makes the old comment wrong, so it has to be reworded, and so does the summary at the top of the file, which describes ApplyFilter as matching the search only.

For the interface I want two commands. ToggleRosterFilter takes the choice as its parameter and falls back to All when that choice is already active, which suits a clickable tile or button. ClearFilters resets the search and the choice together, which is the natural way out of an empty list. It can run the filter twice, once per property, but that is an in-memory pass over the members and not worth a special case. A toggle button needs a typed parameter; the toolkit reports the command as not executable when a value-type parameter is null.

Existing users of the class are unaffected. The view model is registered as transient, so each newly resolved one starts at All. The medical page looks up properties by name through the tag on its password boxes, so no existing property may be renamed, and none is. The page markup will still need controls bound to the new members before anyone can use them; that is separate work on the view.

Tests should pin down each choice against a roster with mixed statuses, including that NotEarned never counts as due and that an Expired physical alone is in ExamDue but not in FitTestDue. They should also cover a choice combined with a search term, toggling the same choice twice to get everyone back, and ClearFilters emptying SearchText while returning to All. A last case should confirm that an untouched view model lists every member.

@@ -4,8 +4,8 @@
  * service. It then raises the visibility properties and either rebuilds the roster or clears it.
  * The setup, unlock, lock, passphrase and recovery key commands call the medical service and then
  * refresh or re-raise state, so the Show* properties choose which panel the view presents. Reload
- * joins every member with their record into _all, and ApplyFilter copies the rows matching the
- * search into Rows.
+ * joins every member with their record into _all, and ApplyFilter copies the rows matching both
+ * the roster filter and the search into Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 namespace SARTraining.App.ViewModels;
 
 /// <summary>
+/// Which members the medical roster lists. The choices exclude each other, and each of them
+/// combines with the search text.
+/// </summary>
+public enum MedicalRosterFilter
+{
+    All,
+    /// <summary>Members without a medical record on file.</summary>
+    NoRecord,
+    /// <summary>Members whose physical or fit test is due soon or expired.</summary>
+    ExamDue,
+    /// <summary>Members whose fit test is due soon or expired.</summary>
+    FitTestDue,
+    /// <summary>Members whose record carries medical flags.</summary>
+    Flagged
+}
+
+/// <summary>
 /// Medical records manager: the list of members and their file status, plus
 /// the encrypted record editor.
 /// </summary>
@@ -37,6 +54,9 @@
     public ObservableCollection<MedicalRosterRow> Rows { get; } = new();
 
     [ObservableProperty] private string _searchText = string.Empty;
+
+    // Narrows the roster by record status, on top of the search.
+    [ObservableProperty] private MedicalRosterFilter _rosterFilter = MedicalRosterFilter.All;
 
     // Summary counts for the dashboard-style header.
     [ObservableProperty] private int _recordsOnFile;
@@ -311,8 +331,9 @@
 
     private void ApplyFilter()
     {
-        IEnumerable<MedicalRosterRow> list = _all;
-        // A blank or whitespace-only search shows every row.
+        // The roster filter narrows first; the search then works on what is left.
+        IEnumerable<MedicalRosterRow> list = _all.Where(MatchesRosterFilter);
+        // A blank or whitespace-only search adds no restriction of its own.
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
             var term = SearchText.Trim();
@@ -332,6 +353,40 @@
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
+    /// <summary>
+    /// Like the search, a new choice only refilters the rows already loaded.
+    /// </summary>
+    partial void OnRosterFilterChanged(MedicalRosterFilter value) => ApplyFilter();
+
+    private bool MatchesRosterFilter(MedicalRosterRow row) => RosterFilter switch
+    {
+        MedicalRosterFilter.NoRecord => !row.HasRecord,
+        MedicalRosterFilter.ExamDue => IsDue(row.PhysicalStatus) || IsDue(row.FitTestStatus),
+        MedicalRosterFilter.FitTestDue => IsDue(row.FitTestStatus),
+        MedicalRosterFilter.Flagged => row.HasFlags,
+        _ => true
+    };
+
+    /// <summary>
+    /// A member who never had the exam is NotEarned, which doesn't count as due.
+    /// </summary>
+    private static bool IsDue(CertificationStatus status) =>
+        status is CertificationStatus.ExpiringSoon or CertificationStatus.Expired;
+
+    [RelayCommand]
+    private void ToggleRosterFilter(MedicalRosterFilter filter)
+    {
+        // Picking the active choice again goes back to listing everyone.
+        RosterFilter = RosterFilter == filter ? MedicalRosterFilter.All : filter;
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        RosterFilter = MedicalRosterFilter.All;
+    }
+
     [RelayCommand]
     private void OpenRecord(MedicalRosterRow? row)
     {
